The Fls_Cfg.h generator can only be customised for a device family in coarse ways. A derived generator (the U2x family derives from this class) that needs one extra pre-compile macro, or needs to drop one, has to return a complete copy of the 44-entry macro table. A family that keeps some values under a different intermediate node has to re-implement the whole generation method. Derived generators should be able to add a macro at a chosen position, leave macros out, and name further places to read values from. The header produced for today's configurations must stay exactly the same.

Today the pre-compile part of the header comes from two pieces. PreCompileParams builds a new Dictionary of 44 macro names and their resource comments. GenFlsPreCompileParams walks that dictionary, and for each key it reads "/" plus the key and then, only if that gives null, "/OnOffParams/" plus the key. It passes the result to FlsX2xUtil.CreateBasicParam. When an item comes back, it appends the item and a one-line BreakLineGenerationItem. The only extension point is the whole table. The comment inside PreCompileParams says so itself: an override returns its own dictionary to add, drop or reorder macros.

That is awkward for a class whose purpose is to be derived from. The U2x generator derives from it, and any sibling family that differs by one macro must repeat all 44 lines to change one of them. Every later change to the base table then has to be copied into each override by hand, or the families drift apart without any notice. The lookup is just as rigid. The two paths are written into an expression in the middle of the generation method, so a family whose intermediate data keeps some values in a third node has no way to reach them except by overriding GenFlsPreCompileParams entirely. That means copying the break-line pairing and the null handling along with it.

I want to keep PreCompileParams exactly as it is, with the same signature, the same entries and the same role as the base list. Any existing override of it must keep working unchanged. On top of it I add three small virtual hooks, each with a default that changes nothing. The first returns insertions: a macro name, its comment, and the macro it should follow. The second returns names to leave out. The third returns the ordered list of intermediate paths to search. The defaults are an empty sequence, an empty sequence, and the two paths used today, "/" and "/OnOffParams/".

To describe an insertion I add a small nested class with an anchor, a name and a comment, set through its constructor. A tuple would work but reads poorly at the call site in a derived class. A nested type keeps the three strings named, and keeps them scoped to this generator instead of adding a type to the namespace.

The arranging step copies the result of PreCompileParams into a list. That list has the same order the foreach loop sees today, because it enumerates the same dictionary. It then applies each insertion in the order the hook returns them. If the inserted name is already in the list, the existing entry is removed first, so a name still appears only once and the inserted comment replaces the old one. The entry then goes directly after its anchor. If the anchor is missing, including a null anchor or an anchor that names the inserted macro itself, the entry goes last. That way a typo in the anchor still produces the macro instead of losing it. Exclusions run after all insertions, so an exclusion always wins, whether the name came from the base table or from an insertion.

Two insertions that name the same anchor would end up in reverse order, because each goes directly after the anchor. Instead of adding rules for that, I document that insertions are applied in sequence and that one may name an earlier insertion as its anchor. A derived class that wants B after A after FLS_DEINIT_API returns (FLS_DEINIT_API, A) and then (A, B). This is predictable and needs no further state.

The value lookup becomes a private helper. It walks PreCompileParamLookupPaths, joins each path directly to the macro name, and returns the first non-null value, or null when every path gives null. With the default paths this is exactly the current `??` chain: the root is read first, OnOffParams only when the root gives null, and a value at the root still wins over an on/off switch of the same name. Because the path is joined directly to the name, each path has to end with a slash. I say so in the hook's documentation so that a derived family does not return "/Extra" and get "/ExtraFLS_...".

Nothing else in GenFlsPreCompileParams changes. Each macro still goes through CreateBasicParam with its comment, an empty third argument, the looked-up value (possibly null) and true. A null item still drops both the define and its break line. The method still returns an empty array, not null, when nothing is produced, and that now also covers the case where every macro is excluded. The version sections, the ICFLENDNM pair and the config-set handles are not touched.

An example with the defaults: PreCompileParams gives FLS_VERSION_INFO_API first and FLS_INSTANCE_ID_VALUE last. No insertions and no exclusions are returned, and the paths are "/" then "/OnOffParams/". The arranged list is the same 44 entries in the same order, each key is read from the same two paths in the same order, and the emitted items are identical.

An example with a derived class: it returns one insertion of FLS_EXTRA_API after FLS_DEINIT_API, excludes FLS_FHVE_REGS, and appends a third lookup path. Today it would need a 44-entry dictionary plus its own copy of the generation method. With the hooks, FLS_EXTRA_API is written between FLS_DEINIT_API and FLS_VERSION_CHECK_EXT_MODULES. FLS_FHVE_REGS produces neither a define nor a blank line. A macro held only under the third path gets its value from there, after the root and OnOffParams have both returned null.

I also correct the comments that the change would make false. The file header comment describes the lookup as fixed to the root and OnOffParams, and now has to mention the configurable paths. The comment inside PreCompileParams should point to the lighter hooks as the usual way to add or drop macros, while a full override stays valid. The summary of GenFlsPreCompileParams and the comment above the lookup should describe the ordered paths, with the current precedence noted as the default behaviour.

I considered turning PreCompileParams into an ordered list type and dropping the dictionary. That would change the signature of a virtual that a derived family may override, and it would break that override at compile time, so I rule it out. I also considered giving each entry in the base table an explicit source node. That would mean deciding for each of the 44 macros whether it lives at the root or under OnOffParams, and nothing in this class records that. A wrong guess would silently change the values in the header. The ordered path list keeps today's search order intact and only adds places to look.

Member names are chosen so they are unlikely to collide with anything a derived class already declares: PreCompileParamInsertions, ExcludedPreCompileParams, PreCompileParamLookupPaths, and the private helpers ArrangePreCompileParams and LookUpPreCompileParam. The code needs List.FindIndex, List.RemoveAll, HashSet and Enumerable.Empty. Those come from System.Collections.Generic and System.Linq, which the file already imports, so no new using is needed.

Tests should pin down several things. With default hooks, the item sequence matches the current output for a fixed intermediate tree. An insertion lands directly after its anchor, and goes last when the anchor is unknown. Inserting an existing name moves it and keeps one copy with the new comment. An exclusion removes a macro together with its break line, even when an insertion also adds that macro. A value present at both the root and OnOffParams still resolves to the root value, and a value only under an added path is found. Excluding every macro yields an empty array, not null.

@@ -3,8 +3,10 @@
  * ItemGeneration yields items for a named section, and its SectionOrder places it among the other
  * methods of that section. The version node is read twice, once for the children whose names do
  * not end in "_VALUE" and once for those that do, so each child falls into exactly one of the two
- * sections. PreCompileParams gives the macro names with their comments, and GenFlsPreCompileParams
- * looks each name up first at the root and then under OnOffParams. Config-set handles come from
+ * sections. PreCompileParams gives the macro names with their comments; a derived class can add
+ * macros after a chosen anchor or leave macros out through separate hooks, without repeating the
+ * whole list. GenFlsPreCompileParams looks each name up in an ordered list of intermediate paths,
+ * by default first at the root and then under OnOffParams. Config-set handles come from
  * the FlsConfigSet node and are named by position when there is more than one set.
  */
 using System.Collections.Generic;
@@ -30,6 +32,37 @@
     public class FlsX2xCfgFileGeneration : HeaderFileGeneration
     {
         /// <summary>
+        /// One macro to add to the pre-compile list, placed directly after an anchor macro.
+        /// </summary>
+        protected class PreCompileParamInsertion
+        {
+            /// <summary>
+            /// Creates an insertion of the given macro and comment after the anchor macro.
+            /// </summary>
+            public PreCompileParamInsertion(string after, string name, string comment)
+            {
+                After = after;
+                Name = name;
+                Comment = comment;
+            }
+
+            /// <summary>
+            /// Macro after which the new one is written; when it is not in the list, the new macro goes last.
+            /// </summary>
+            public string After { get; private set; }
+
+            /// <summary>
+            /// Name of the macro to add.
+            /// </summary>
+            public string Name { get; private set; }
+
+            /// <summary>
+            /// Comment written with the macro.
+            /// </summary>
+            public string Comment { get; private set; }
+        }
+
+        /// <summary>
         /// Default constructor. It uses the implementations provided by the object factory.
         /// </summary>
         protected FlsX2xCfgFileGeneration()
@@ -55,15 +88,17 @@
         }
 
         /// <summary>
-        /// Pre-compile macros in output order, each with its comment.
+        /// Base list of pre-compile macros in output order, each with its comment. Insertions and
+        /// exclusions are applied on top of it before the macros are written.
         /// </summary>
         protected virtual Dictionary<string, string> PreCompileParams()
         {
             // A new dictionary is built on each call, and the loop in GenFlsPreCompileParams
             // writes the defines in the order it enumerates them. Keys must be distinct, because a
-            // repeated macro name makes the collection initializer throw ArgumentException. An
-            // override can return its own dictionary to add, drop or reorder macros, and the loop
-            // picks up that change without further edits.
+            // repeated macro name makes the collection initializer throw ArgumentException. To add
+            // or drop a few macros, a derived class overrides PreCompileParamInsertions or
+            // ExcludedPreCompileParams instead. An override of this method can still return its own
+            // dictionary to reorder the whole list, and the hooks are applied on top of it.
             return new Dictionary<string, string>
             {
                 { X2xOutput.X2xPreCompileTime.FLS_VERSION_INFO_API, FlsResources.FLS_VERSION_INFO_API_PRE_COMMENT },
@@ -114,6 +149,32 @@
         }
 
         /// <summary>
+        /// Macros to add to the list from PreCompileParams, each after its anchor. They are applied in
+        /// the order returned, so an insertion may name an earlier insertion as its anchor.
+        /// </summary>
+        protected virtual IEnumerable<PreCompileParamInsertion> PreCompileParamInsertions()
+        {
+            return Enumerable.Empty<PreCompileParamInsertion>();
+        }
+
+        /// <summary>
+        /// Macros to leave out of the header even when PreCompileParams or an insertion lists them.
+        /// </summary>
+        protected virtual IEnumerable<string> ExcludedPreCompileParams()
+        {
+            return Enumerable.Empty<string>();
+        }
+
+        /// <summary>
+        /// Intermediate data paths searched for each macro value, in order; the first non-null value
+        /// wins. Each path is joined directly to the macro name, so it ends with a slash.
+        /// </summary>
+        protected virtual IEnumerable<string> PreCompileParamLookupPaths()
+        {
+            return new[] { "/", "/OnOffParams/" };
+        }
+
+        /// <summary>
         /// Writes every child of the version node as a define with no comment.
         /// </summary>
         [ItemGeneration(Section = ItemGenerationAttribute.SectionName.Fls_Cfg_SaveRestoreOrVersionInfo, SectionOrder = 0.0f)]
@@ -170,8 +231,8 @@
         }
 
         /// <summary>
-        /// Writes the pre-compile macros; the on/off switches are read from the OnOffParams node.
-        /// A macro the intermediate data does not hold is left out.
+        /// Writes the pre-compile macros after insertions and exclusions are applied; each value is
+        /// read from the lookup paths in order. A macro the intermediate data does not hold is left out.
         /// </summary>
         [ItemGeneration(Section = ItemGenerationAttribute.SectionName.Fls_Cfg_Constants, SectionOrder = 1.0f)]
         protected virtual BaseGenerationItem[] GenFlsPreCompileParams()
@@ -179,14 +240,14 @@
             // Each define that is produced is followed by a one-line break item, so the list holds
             // define and break pairs.
             List<BaseGenerationItem> generationItems = new List<BaseGenerationItem>();
-            // PreCompileParams is virtual, so a derived class's list decides which macros this
-            // loop writes and in what order.
-            foreach (KeyValuePair<string, string> param in PreCompileParams())
-            {
-                // The root path is tried first, and OnOffParams is read only when the root gives
-                // null. A value at the root therefore wins over an on/off switch of the same name,
-                // and a macro found in neither place reaches CreateBasicParam with a null value.
-                string value = IntermediateData.GetStringDataByPath("/" + param.Key) ?? IntermediateData.GetStringDataByPath("/OnOffParams/" + param.Key);
+            // PreCompileParams and the insertion and exclusion hooks are virtual, so a derived
+            // class decides which macros this loop writes and in what order.
+            foreach (KeyValuePair<string, string> param in ArrangePreCompileParams())
+            {
+                // The lookup paths are tried in order and the first non-null value wins. With the
+                // default paths a value at the root wins over an on/off switch of the same name, and
+                // a macro found in no path reaches CreateBasicParam with a null value.
+                string value = LookUpPreCompileParam(param.Key);
                 BaseGenerationItem item = FlsX2xUtil.CreateBasicParam(param.Key, param.Value, string.Empty, value, true);
                 // When CreateBasicParam returns null, the macro and its break line are both left
                 // out, so no blank line is left behind.
@@ -201,6 +262,52 @@
         }
 
         /// <summary>
+        /// Builds the final ordered macro list: the entries of PreCompileParams in their order, then
+        /// each insertion placed after its anchor, then the exclusions removed.
+        /// </summary>
+        private List<KeyValuePair<string, string>> ArrangePreCompileParams()
+        {
+            List<KeyValuePair<string, string>> arranged = new List<KeyValuePair<string, string>>(PreCompileParams());
+            foreach (PreCompileParamInsertion insertion in PreCompileParamInsertions())
+            {
+                // A macro that is already listed is moved, so its name still appears only once and
+                // the inserted comment replaces the old one.
+                arranged.RemoveAll(x => x.Key == insertion.Name);
+                int anchor = arranged.FindIndex(x => x.Key == insertion.After);
+                KeyValuePair<string, string> entry = new KeyValuePair<string, string>(insertion.Name, insertion.Comment);
+                if (0 > anchor)
+                {
+                    arranged.Add(entry);
+                }
+                else
+                {
+                    arranged.Insert(anchor + 1, entry);
+                }
+            }
+            // Exclusions run last, so they also remove a macro that an insertion added.
+            HashSet<string> excluded = new HashSet<string>(ExcludedPreCompileParams());
+            arranged.RemoveAll(x => excluded.Contains(x.Key));
+            return arranged;
+        }
+
+        /// <summary>
+        /// Returns the first non-null value of the macro along the lookup paths, or null when no path
+        /// holds it.
+        /// </summary>
+        private string LookUpPreCompileParam(string name)
+        {
+            foreach (string path in PreCompileParamLookupPaths())
+            {
+                string value = IntermediateData.GetStringDataByPath(path + name);
+                if (null != value)
+                {
+                    return value;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Writes one handle per config set, pointing at its element of the configuration array.
         /// </summary>
         [ItemGeneration(Section = ItemGenerationAttribute.SectionName.Fls_Cfg_Constants, SectionOrder = 2.0f)]
